The TIM waiting screen only copes with replies that fail as requests. When the server answers but the body cannot be read as the expected JSON, the app crashes instead of leaving the screen. This covers an empty body, the literal null, an HTML error page sent with a success status, or a field of the wrong type. The poke button has the same weakness. An unreadable reply should be treated like a failed request at that step, using the same exit dialog or reconnect screen. An unreadable poke reply should show the usual "could not connect" message.

Each step of OnCreate wraps its request in a try that catches only WebException. The reply text is passed straight into JsonConvert.DeserializeObject inside that try, and the result is used right after. For soalku, that means reading soalku.nomor_soal and then soalku.status_masuk_tim. For the timer it means ambilTime.errorMessage, for the day check ambil_timer.timer, and for the ranking the fields of dataTimKu. There are two ways this goes wrong when the transport succeeds but the body is not what the code expects.

The first is malformed text. DeserializeObject throws a JsonReaderException or JsonSerializationException, both of which derive from JsonException, and no catch in OnCreate matches it. The second is an empty body or the JSON literal null. Then DeserializeObject returns no object at all, and the next field access throws a NullReferenceException. OnCreate is async void, so either exception reaches the UI thread unhandled and probably takes the whole process down. The HUD is still showing "Menghubungkan ke server..." when that happens. Nothing in the existing catch blocks, and nothing in the comments, treats this as a case.

Here is a concrete example for the current question number request. If the server returns an empty body with status 200, soalku becomes null, and soalku.nomor_soal throws before nomorSoal is ever set. Today that is a crash. After the change, the same reply leads to internetRecon("TimTunggu"), exactly as a dropped connection at that step does. A second example is the timer request returning an HTML page with status 200. TimerAsync hands the page back as the reply, and DeserializeObject<CekTimer> throws on the first '<'. Today that crashes. After the change, it ends in internetDropDialog(), which is what a WebException at that step already does.

The poke handler has the same problem in a smaller form. FetchPokeAsync catches every request failure and returns its fixed reply with status 0, and the comment says that is why the handler has no try. But a reply that arrives and is not CekPoke JSON passes through untouched. The handler then throws inside an async lambda or reads keterangan from null, and again nothing catches it.

I want one behaviour for every step: a reply that cannot be turned into the object the step needs counts as a failure of that step. To make "no object" and "bad JSON" the same failure, I will add a small generic reader, BacaJson<T>. It calls JsonConvert.DeserializeObject<T> and throws a JsonSerializationException when the result is null. That way a single catch (JsonException) covers malformed text, wrong field types, an empty body and the literal null. I leave T unconstrained. The types involved are probably all classes, since the code builds them with new, but the null comparison on an unconstrained T compiles either way and costs nothing.

Each of the five deserialising steps in OnCreate then calls BacaJson instead of DeserializeObject and gains a second catch, for JsonException, after its WebException catch. The second catch leaves the screen through the same route as the step's request failure. The current question number, the entry status, the day check and the ranking go to internetRecon("TimTunggu"). The timer step goes to internetDropDialog(). I match the existing route per step rather than picking one globally. The two routes already differ between steps, and a reader of one try block should see its two failure kinds end the same way. The new catches return right after, as the old ones do, so no later step runs on a half-filled state.

For the day check, the try already spans the whole branch, including attaching the click handlers. The new catch therefore sits after the existing }catch (WebException ex){ block and before the else if (statusMasuk == 1). Nothing else inside that try throws JsonException. The click handlers' own awaits run later and outside it, so widening the catch there changes nothing for a tap.

The timer ping at the top of OnCreate is left alone. Its body is discarded and never parsed, so an unreadable reply there is not a failure. The two reset requests inside the click handlers also discard their replies, so they stay as they are too.

For poke, I considered adding a try in the handler. Instead, FetchPokeAsync will read the body, run it through BacaJson<CekPoke>, and only then return it. Any exception there already falls into the method's bare catch, which returns the fixed reply. The handler then keeps its single shape and its promise of no try. The fallback text is not duplicated, and the user sees "Gagal menghubungkan ke server, coba lagi..." whether the connection or the content was at fault. The reply is parsed twice, once in FetchPokeAsync and once in the handler. For a one-tap, small payload that is an acceptable price for keeping the contract in one place.

I rejected a few other approaches. Catching Exception broadly in OnCreate would also swallow genuine programming errors and hide them behind a reconnect screen. Validating inside FetchUserAsync does not work, because that method does not know the target type and also serves requests whose body is ignored. Scattering null checks after each deserialisation would need both a catch for bad JSON and a separate if for null at every step. The helper folds the null case into the exception path that the catch handles anyway.

The HUD follows the rule its comment states. A path that leaves through internetRecon or internetDropDialog stops without dismissing it. The new paths leave through exactly those calls, so they behave like the request-failure paths around them, neither better nor worse. The change only decides whether a reply is readable, not whether its content makes sense. A body of {} still deserialises into an object with default values, and behaves as it does today. For example, nomor_soal is 0, so the next question is 1.

Several comments have to follow. The header says a request failure ends the screen through the two routes, and it now has to include replies that cannot be read. It also has to say that FetchPokeAsync turns unreadable replies into the fixed one. The comment on the poke handler changes its reason for having no try. FetchPokeAsync's summary has to say that it also returns the fixed reply when the body does not read as CekPoke.

A test should feed each OnCreate step an empty body, the text null, an HTML page and an object with a wrongly typed field. It should then check that the timer step ends in the exit dialog and the other four in InternetReconnect with the activity extra set to TimTunggu. For poke, the same bodies should produce the fixed keterangan toast, and a well-formed reply should still show its own keterangan. It is also worth pinning that a timer reply of {'errorMessage':'504: timer timed out'}, built by TimerAsync, still reads cleanly through BacaJson. That keeps the expired-timer branch reachable.

@@ -3,8 +3,9 @@
  * fixed sequence of GET requests: a timer ping, the current question number, the entry status, the
  * timer state and the ranking. Their answers pick the title text, the number shown and what
  * btnSelanjutnya does. FetchUserAsync lets every failure reach OnCreate, FetchPokeAsync turns any
- * failure into a fixed reply, and TimerAsync turns 504 and 404 answers into errorMessage JSON. A
- * request failure ends the screen through internetDropDialog, which can only exit, or through
+ * failure, including a reply that cannot be read, into a fixed reply, and TimerAsync turns 504 and
+ * 404 answers into errorMessage JSON. A request failure, or a reply that cannot be read as the
+ * expected object, ends the screen through internetDropDialog, which can only exit, or through
  * internetRecon, which hands over to InternetReconnect.
  */
 using System;
@@ -77,7 +78,8 @@
 
 				// Attached before any request, so it works whichever branch runs below; each tap
 				// sends one request and shows the reply's keterangan. FetchPokeAsync does not pass
-				// request failures on, so this handler has no try.
+				// request failures on and only returns text that reads as CekPoke, so this handler
+				// has no try.
 				btnPoke.Click += async (sender, e) => {
 					string cekPokeUrl = "https://www.quizserver.example/lanrono_2/api.php/poke_teman_seprov/mbr_telrizo/" + ap.getNamaUser() +"/ini_mobile/";
 					var json_cekPoke = await FetchPokeAsync(cekPokeUrl);
@@ -108,13 +110,18 @@
                 // below starts from.
                 var url = "https://www.quizserver.example/lanrono_2/api.php/ambil_nomor_soal/tb_tim/" + ap.getNamaUser ();
                 try { //mulai cek apakah terkoneksi server
-                    soalku = JsonConvert.DeserializeObject<SoalTIM>(await FetchUserAsync(url));
+                    soalku = BacaJson<SoalTIM>(await FetchUserAsync(url));
                 } catch (WebException ex){
                     // Error handling for any connection exception
                     var response = (ex.Response as HttpWebResponse)?.StatusCode;
                     var htmlContent = "{'errorMessage':'" + response + "'}";
                     internetRecon("TimTunggu");
                     return;
+                } catch (JsonException){
+                    // A reply that arrives but cannot be read as SoalTIM ends the screen the same
+                    // way as a failed request.
+                    internetRecon("TimTunggu");
+                    return;
                 }
 
                 int nomorSoal = soalku.nomor_soal;
@@ -127,7 +134,7 @@
                 soalku = new SoalTIM();
                 url = "https://www.quizserver.example/lanrono_2/api.php/ambil_status_masuk_tim/status_bayar/" + ap.getNamaUser ();
                 try { //mulai cek apakah terkoneksi server
-                    soalku = JsonConvert.DeserializeObject<SoalTIM> (await FetchUserAsync(url));
+                    soalku = BacaJson<SoalTIM> (await FetchUserAsync(url));
                 } catch (WebException ex){
                     // Error handling for any connection exception
                     var response = (ex.Response as HttpWebResponse)?.StatusCode;
@@ -135,6 +142,11 @@
                     internetRecon("TimTunggu");
                     return;
 
+                } catch (JsonException){
+                    // An unreadable entry status leaves through the same route as a failed
+                    // request.
+                    internetRecon("TimTunggu");
+                    return;
                 }
 
                 // Values 1 and 0 select the branches below; any other value matches none of them,
@@ -145,11 +157,16 @@
                 // comes back as errorMessage text instead of an exception.
                 url = "https://timercheck.io/" + ap.getNamaTimer ()+ "tim" + "/";
                 try { //mulai cek apakah terkoneksi server
-                    ambilTime = JsonConvert.DeserializeObject<CekTimer>(await TimerAsync(url));
+                    ambilTime = BacaJson<CekTimer>(await TimerAsync(url));
                 } catch (WebException ex){
                     // Error handling for any connection exception
                     var response = (ex.Response as HttpWebResponse)?.StatusCode;
                     var htmlContent = "{'errorMessage':'" + response + "'}";
+                    internetDropDialog();
+                    return;
+                } catch (JsonException){
+                    // A timer reply that cannot be read as CekTimer, such as an HTML page sent
+                    // with a success status, leads to the exit dialog like a failed request here.
                     internetDropDialog();
                     return;
                 }
@@ -171,7 +188,7 @@
                     // is 1. The value from this request decides between closing and rejoining.
                     url = "https://www.quizserver.example/lanrono_2/api.php/tim_cek_ganti_hari_ambil_timer/tim_cek_hari/" + ap.getNamaUser ();
                     try { //mulai cek apakah terkoneksi server
-                        ambilTimmer ambil_timer = JsonConvert.DeserializeObject<ambilTimmer> (await FetchUserAsync(url));
+                        ambilTimmer ambil_timer = BacaJson<ambilTimmer> (await FetchUserAsync(url));
                         int timer = ambil_timer.timer;
 
                         // Only 1 closes; every other value offers a rejoin.
@@ -230,6 +247,10 @@
                         // Error handling for any connection exception
                         var response = (ex.Response as HttpWebResponse)?.StatusCode;
                         var htmlContent = "{'errorMessage':'" + response + "'}";
+                        internetRecon("TimTunggu");
+                        return;
+                    }catch (JsonException){
+                        // An unreadable day check leaves before any button handler is attached.
                         internetRecon("TimTunggu");
                         return;
                     }
@@ -295,7 +316,7 @@
                 // finishes.
                 var urlPeringkat = "https://www.quizserver.example/lanrono_2/api.php/ambil_peringkat_tim/tb_tim/" + ap.getNamaUser ();
                 try{ //mulai cek apakah terkoneksi server
-                    dataTimKu = JsonConvert.DeserializeObject<DataTIM>(await FetchUserAsync(urlPeringkat));
+                    dataTimKu = BacaJson<DataTIM>(await FetchUserAsync(urlPeringkat));
                 }
                 catch (WebException ex)
                 {
@@ -306,6 +327,12 @@
                     internetRecon("TimTunggu");
                     return;
                 }
+                catch (JsonException)
+                {
+                    // An unreadable ranking leaves through the same route as a failed request.
+                    internetRecon("TimTunggu");
+                    return;
+                }
 
                 // Unfilled string fields are null and concatenate as empty text.
                 txtPoinKu.Text = "Skor Anda = " + dataTimKu.poinku_tim;
@@ -323,10 +350,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads a server reply as T. A reply that is empty or the JSON literal null gives no
+        /// object and is reported as a JsonSerializationException, so callers handle it with the
+        /// same catch (JsonException) as malformed JSON.
+        /// </summary>
+        private T BacaJson<T>(string json)
+        {
+            T hasil = JsonConvert.DeserializeObject<T>(json);
+            if (hasil == null)
+            {
+                throw new JsonSerializationException("Balasan server tidak bisa dibaca");
+            }
+            return hasil;
+        }
+
 		/// <summary>
 		/// Unlike FetchUserAsync, this catches every exception and returns a fixed reply with
-		/// status 0, so the poke handler always gets JSON to read. Newtonsoft's parser accepts the
-		/// single quotes.
+		/// status 0. The same fixed reply is returned when the body cannot be read as CekPoke, so
+		/// the poke handler always gets JSON it can read. Newtonsoft's parser accepts the single
+		/// quotes.
 		/// </summary>
 		private async Task<string> FetchPokeAsync(string url)
 		{
@@ -341,7 +384,11 @@
 				{
 					using (System.IO.StreamReader reader = new System.IO.StreamReader(response.GetResponseStream()))
 					{
-						return reader.ReadToEnd();
+						// A reply that cannot be read as CekPoke falls to the catch below, so the
+						// handler never receives text it cannot show.
+						var isi = reader.ReadToEnd();
+						BacaJson<CekPoke>(isi);
+						return isi;
 					}
 				}
 			}
